Events in Outlook often carry several categories, but activity grouping only looks at the first one. If that first category has no matching group, the activity lands in the default group even when a later category does have one. For example, "Holiday; Work" never reaches the Work group. A leading empty entry has the same effect, as in "; Work". Callers should be able to ask for the first listed category that actually has a group to be used. Today's first-category-only behaviour should stay the default, so existing imports keep their results.

Today `GetGroup` returns the default group when the categories string is empty. Otherwise it splits the string on ';', takes the first piece, trims it and looks for a group whose `DisplayName` equals it exactly. If none matches, it falls back to `DefaultGroup`. Everything after the first entry is thrown away. The gap comes from that split-then-`First()`: the first entry decides alone, even when it names nothing we have a group for.

The importer builds an `OutlookGroups` with the parameterless constructor, calls `SetDefaultGroup` and passes the category string to `GetGroup` when categories are in use. That call site has to keep compiling and keep getting the same groups. So the new behaviour must be opt-in. I am adding a settable `MatchAnyCategory` property, false by default, and an overload of the constructor that takes the flag. I also write an explicit parameterless constructor, so `new OutlookGroups()` keeps working once the overload exists.

I considered changing the existing path to always scan every category. That would silently move activities between groups for anyone whose events carry several categories, which is exactly what should not happen to existing imports. I also considered passing the flag as a parameter to `GetGroup`. A property on the collection fits better, because the choice belongs to how this set of groups is configured rather than to individual lookups. It also leaves the `GetGroup(string)` signature untouched.

The new path lives in a private `GetGroupForAnyCategory`, which `GetGroup` calls once its null-default check and empty-string shortcut have run. So both existing guards apply in both modes. The helper walks the split pieces in order, trims each one and skips empty ones. For each name it looks for a matching group and returns the first hit. If nothing matches, it returns `DefaultGroup`. Matching stays exact and case-sensitive, like the current path, so the two modes differ in how many entries they consider.

The interesting edge case is the default group, which is itself an element of the list. Suppose the default is called "Calendar" and an event is tagged "Calendar; Work". A plain `FirstOrDefault` on "Calendar" would return the default and stop the scan before "Work" got a chance. In the first-entry mode that is harmless, since the default is also the fallback. In the new mode it would defeat the point. So the scan excludes the default group by reference. I use `ReferenceEquals` because I cannot be sure `Group` does not redefine equality. A real category group with the same display name is still found, because only the default instance is excluded. If no other entry matches, the result is the default anyway, so excluding it changes nothing for that case.

Some concrete values, with a category group "Work" and a default "Calendar":
- "Holiday; Work": the current lines look only at "Holiday", find nothing and return Calendar. With `MatchAnyCategory` set, "Holiday" misses and "Work" hits, so the result is Work.
- "; Work": today the first entry is the empty string after trimming, which matches nothing, so the result is Calendar. The new mode skips the empty entry and returns Work.
- "Work; Personal": Work in both modes.
- "Holiday; Trip": Calendar in both modes.

With the flag left false, every input goes through the unchanged lines and gives exactly what it gives today. The exception for a missing default group also stays as it is.

Besides the new members, the file header comment describes `GetGroup` as picking a group from the category string. I am extending it to mention both modes. The comment above the first-entry split gains a note that it applies only when the option is off.

Tests should cover these cases:
- The default mode still returns the default for "Holiday; Work".
- The new mode returns Work for "Holiday; Work" and for "; Work".
- "Calendar; Work" gives Work in the new mode.
- A string whose entries match nothing gives the default.
- An empty string gives the default in both modes.
- Calling `GetGroup` before `SetDefaultGroup` still throws in both modes.
- The constructor overload and the property setter lead to the same results.

@@ -2,7 +2,8 @@
  * Holds the groups used when activities are assigned by Outlook category: the category groups plus
  * one replaceable default group that also sits in the list. A fixed table maps Outlook category
  * color codes 0 to 25 to RGB colors, and GetGroup picks a group for an event from its category
- * string.
+ * string: by its first category, or, when MatchAnyCategory is set, by the first listed category
+ * that has a group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         public Group DefaultGroup
         {
             get { return defaultGroup; }
+        }
+
+        /// <summary>
+        /// When set, GetGroup looks at every category of an event in the order Outlook lists them
+        /// and takes the first one that has a group. When not set only the first category counts.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
+
+        public OutlookGroups()
+        {
+        }
+
+        public OutlookGroups(bool matchAnyCategory)
+        {
+            MatchAnyCategory = matchAnyCategory;
         }
 
         public void SetDefaultGroup(Group defaultGroup)
@@ -78,13 +94,34 @@
 
             if (string.IsNullOrEmpty(categories)) return DefaultGroup;
 
-            // "Work; Personal" gives "Work". The match below is exact and case-sensitive, and a
-            // name with no matching group falls back to the default.
+            if (MatchAnyCategory) return GetGroupForAnyCategory(categories);
+
+            // Without MatchAnyCategory only the first category counts: "Work; Personal" gives
+            // "Work". The match below is exact and case-sensitive, and a name with no matching
+            // group falls back to the default.
             string categoryName = categories.Split(';').First().Trim();
 
             var result = this.FirstOrDefault(p => p.DisplayName == categoryName);
             if (result == null) result = DefaultGroup;
             return result;
         }
+
+        private Group GetGroupForAnyCategory(string categories)
+        {
+            // "Holiday; Work" gives the group for "Work" when there is no "Holiday" group. Names are
+            // matched exactly and case-sensitively, and empty entries are skipped. The default group
+            // is left out of the search, so a name that only matches it does not hide a later
+            // category; it is still returned when no category has a group.
+            foreach (var part in categories.Split(';'))
+            {
+                string categoryName = part.Trim();
+                if (categoryName.Length == 0) continue;
+
+                var result = this.FirstOrDefault(p => !ReferenceEquals(p, DefaultGroup) && p.DisplayName == categoryName);
+                if (result != null) return result;
+            }
+
+            return DefaultGroup;
+        }
     }
 }
